A scan's statistics carry its mass and wavelength bounds, but offer no way to ask whether a given mass or wavelength falls inside them. Each caller has to write that comparison itself, and it is easy to get wrong: the bounds are stored as given, so low can exceed high, and bounds that were never filled in are both zero. Let the statistics answer the question directly for masses and for wavelengths. Both ends count as inside, reversed bounds mean the same range, and two zero bounds contain nothing. The stored values and the serialized data must stay as they are.

The class is a plain data contract: every bound is an automatic property marked with DataMember, and the comment above the first one says outright that nothing keeps the low values below the high ones. So the type holds a mass range and a wavelength range without ever treating either as a range. Anyone who wants to know whether a scan covers a particular mass has to read two doubles and compare, and has to have read that comment to do it safely.

Two traps follow from storing the bounds as given. The first is order. With LowMass 2000 and HighMass 150, the obvious comparison for mass 500 asks whether 500 is at least 2000, and says no, although 500 lies between the two numbers. The second is absence. A double property that nobody assigns is zero, so a scan with no wavelength information has 0 and 0, and the same obvious comparison for wavelength 0 says yes about a range that does not exist.

I want the answer to live beside the bounds, as two methods, ContainsMass and ContainsWavelength. Each hands its own pair to one private helper, IsWithinBounds, so the rules on order, ends and absence are written once and cannot drift apart between the two kinds of range. The names say which pair is consulted, which matters because a mass and a wavelength are both just doubles and the compiler will not catch a mix-up.

The alternative the present code suggests is to enforce the order in the setters, by swapping or rejecting values. I do not want that. The properties are filled one at a time: the conversion code copies them by object initializer, with HighMass assigned before LowMass, so a setter would be judging a half-filled object. Deserialization probably fills members singly too. Swapping would also change what callers read back, and rejecting would turn data that is accepted today into a failure. Interpreting the bounds at the moment of the question leaves the stored values alone.

With the new lines, LowMass 150 and HighMass 2000 give true for 150, 500 and 2000, and false for 149.9 and 2000.1. Reversing the bounds to 2000 and 150 gives exactly the same answers, because the helper takes the smaller one as the lower end. For a scan whose wavelength bounds are both zero, ContainsWavelength returns false for every input, zero included.

Only the case where both bounds are zero counts as absent. A range from 0 to 50 is legitimate, so a single zero has to stay an ordinary bound. The price is that LowMass 100 with an unassigned HighMass reads as 0 to 100; the class has no way to tell that apart from a real reversed range, and I would rather not guess. Equal non-zero bounds contain just that one value. I add no tolerance, since the right width depends on the instrument and the caller. NaN needs no branch of its own: every ordered comparison with it is false, so a NaN value or a NaN bound yields false.

The serialized shape must not move, as these objects travel in service results. Under DataContract only members marked DataMember take part, and methods are never part of the contract, so the two additions stay local to whichever side calls them. No property changes type, name or accessor, so existing initializers and reads compile and behave as before. The comment about unchecked bounds remains true, but it should now say that the two questions accept either order, and the header should mention them.

Tests should pin down both ends as inside, a value just outside each end, the same answers for reversed bounds, false for a fresh instance asked about zero, and a true answer for 0 when the range is 0 to 50. One more should set the mass and wavelength bounds to different ranges and check that each method reads only its own pair. A serialization round trip that compares the bounds, including a reversed pair, would confirm that asking the question never rewrites them.

@@ -2,7 +2,8 @@
  * Describes one scan without its data points. It holds the scan, event and segment numbers, the
  * start time, the mass and wavelength bounds, the base peak, the TIC, packet and channel counts,
  * and whether the scan is centroided. ExtractScanStatisticsResult returns these in bulk, and
- * CmScan nests one.
+ * CmScan nests one. ContainsMass and ContainsWavelength tell whether a value lies inside the
+ * recorded bounds.
  */
 using System.Runtime.Serialization;
 using Mivotor.Common.Serialization;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The mass and wavelength bounds are stored as given, and no check keeps the low values
-        /// below the high ones.
+        /// below the high ones. ContainsMass and ContainsWavelength accept them in either order.
         /// </summary>
         [DataMember]
         public double HighMass
@@ -41,6 +42,15 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the mass lies between LowMass and HighMass, both ends included. A scan
+        /// whose mass bounds are both zero has no mass range and contains no mass.
+        /// </summary>
+        public bool ContainsMass(double mass)
+        {
+            return IsWithinBounds(mass, LowMass, HighMass);
+        }
+
         [DataMember]
         public double LongWavelength
         {
@@ -53,6 +63,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the wavelength lies between ShortWavelength and LongWavelength, both ends
+        /// included. A scan whose wavelength bounds are both zero contains no wavelength.
+        /// </summary>
+        public bool ContainsWavelength(double wavelength)
+        {
+            return IsWithinBounds(wavelength, ShortWavelength, LongWavelength);
+        }
+
+        /// <summary>
+        /// The bounds may come in either order. Two zero bounds mean that no range was recorded,
+        /// while a single zero is an ordinary bound.
+        /// </summary>
+        private static bool IsWithinBounds(double value, double firstBound, double secondBound)
+        {
+            if (firstBound == 0 && secondBound == 0)
+            {
+                return false;
+            }
+
+            if (firstBound <= secondBound)
+            {
+                return value >= firstBound && value <= secondBound;
+            }
+
+            return value >= secondBound && value <= firstBound;
         }
 
         [DataMember]
